When an entity change is published to both the clients and the peers, DataEntityUpdated serializes the same entity to JSON twice and builds two identical payloads. This handler runs for every change the repository reports, so sets enabled in both publication tables pay double on each write. We want such a change serialized only once, however many of the two hubs receive it. What subscribers get must stay exactly as it is: same fields, same "added", "updated" and "deleted" labels, same groups. Changes that are not published to either side must not become more expensive.

DataEntityUpdated handles each change in two independent blocks, one for the clients table and one for the peers table. Each block declares its own entityContent, tests status against Added, Updated and Deleted in that order, and builds an anonymous object with EntitySet, EntityKey, EntityOpStatus and EntityValue. The last of these comes from GetEntityData, which returns the entity as JSON text. The two chains of conditions are the same line for line, so when both tables enable a set, everything is worked out twice from the same three arguments.

The expensive part is GetEntityData. It turns a whole entity into a string, while the rest of the payload is a key, a label and an enum name. Since the handler is attached to an event raised per entity change, a burst of writes to a set enabled on both sides means two serializations per write, and the second one tells us nothing the first did not. I have no measurements, but the redundant work is plain from the code.

What I want is one payload per change, shared by the two blocks. I declare entityContent once, ahead of both, and let the clients block fill it. The peers block builds it only if it is still null. Constructing the payload moves into a private helper, GetEntityContent, because either block may be the first to need it. Without the helper I would have to keep the three-way chain in both places, which is how the duplication arose.

The tempting alternative is to read both tables up front, build the payload if either one enables the set, and then send. I decide against it because it moves the read of PeersSubConfig ahead of the clients send. If the peers section were missing or failed to load, the handler would then fail before clients had been notified, whereas today the clients block finishes first. Building on demand keeps that order, and a set enabled in neither table still never reaches GetEntityData. Making GetEntityData itself cheaper is a separate question; even a faster serializer should not run twice for one result.

Take an EntitySetType.User change with only the Added bit set and User enabled in both tables. Under the present lines, the clients block calls GetEntityData and builds an object with EntitySet "User" and EntityOpStatus "added", then the peers block calls GetEntityData again and builds an equal object. Under the new lines, the clients block calls GetEntityContent, which serializes once, and the peers block finds entityContent already set and skips straight to its send check. The field values are the same in both cases.

Two other inputs matter. If status carries both Added and Updated, the first matching bit wins today and the label is "added"; the conditional in GetEntityContent tests the bits in the same order, so it also gives "added". If status is 0, no branch matches today, entityContent stays null and neither block sends. In the helper the label is then null and it returns null before touching the entity. With both tables enabled, the peers block does call the helper a second time in that case, but that costs three bit tests and nothing more.

The reuse check has to look at the payload and not at the JSON. GetEntityData can return null for a set it has no case for, and today such a change is still sent with a null EntityValue. Because the helper returns a non-null object whenever one of the three bits is set, that payload is both reused and sent as before. Had I shared only the JSON string and tested it for null, that case would have run GetEntityData a second time.

Sharing one object between two sends is safe because the anonymous type is read-only and holds only strings, so nothing done with it for clients can alter what peers see. It also means both sides receive the same snapshot, even if something modified the entity between the two blocks. I type the shared variable as object instead of dynamic: the code only compares it with null and hands it on, and an ordinary reference comparison is cheaper than a dynamically bound one. The hub proxy probably still encodes the message separately for each hub, which I leave alone.

Some smaller things follow. The helper takes the set name as an argument, since each block already has it in signal, so the payload no longer converts the enum to text again. The summary on DataEntityUpdated says each hub has its own GetEntityData call, which stops being true and has to be reworded. Callers are unaffected: application start only calls RegisterServices, and a test host reads ClientsSubConfig, PeersSubConfig and DataSourceMonitoring, none of which I touch.

A test should raise one Added change for a set enabled in both tables and check that the entity is copied for serialization once while both groups receive equal payloads. Further cases should cover a set enabled only for peers, which proves the peers block can still build the payload itself, a status with Added and Updated together giving "added", and a status of 0 sending nothing.

@@ -124,11 +124,16 @@
         /// Event handler for the repository's EntityUpdated. The status argument is treated as bit
         /// flags. The label is chosen from the first bit found in the order Added, Updated,
         /// Deleted. For example, a status with both the Added and Updated bits set is published as
-        /// "added". The clients block and the peers block run independently, so one change can
-        /// reach both hubs, each with its own GetEntityData call.
+        /// "added". The clients block and the peers block check their tables independently, so one
+        /// change can reach both hubs. Both are then sent the same payload, and GetEntityData runs
+        /// at most once per change.
         /// </summary>
         private static void DataEntityUpdated(EntitySetType setType, int status, IDbEntity entity)
         {
+            // Shared by the clients and peers blocks. It is built by the first block that needs it,
+            // so a change that neither table enables is never serialized for them.
+            object entityContent = null;
+
             // The ContainsKey check comes before the indexer because the indexer would fail for a
             // set that is not listed. Sets that are absent, or mapped to false, are not sent to
             // NotificationHub.
@@ -140,21 +145,7 @@
 
                 // Stays null when none of the Added, Updated or Deleted bits is set, and the send
                 // below is then skipped.
-                dynamic entityContent = null;
-                if ((status & (int)EntityOpStatus.Added) != 0)
-                {
-                    // The key comes from entity.SignatureString. The value is the JSON text from
-                    // GetEntityData, which is null for a set it has no case for.
-                    entityContent = new { EntitySet = setType.ToString(), EntityKey = entity.SignatureString, EntityOpStatus = "added", EntityValue = GetEntityData(setType, entity) };
-                }
-                else if ((status & (int)EntityOpStatus.Updated) != 0)
-                {
-                    entityContent = new { EntitySet = setType.ToString(), EntityKey = entity.SignatureString, EntityOpStatus = "updated", EntityValue = GetEntityData(setType, entity) };
-                }
-                else if ((status & (int)EntityOpStatus.Deleted) != 0)
-                {
-                    entityContent = new { EntitySet = setType.ToString(), EntityKey = entity.SignatureString, EntityOpStatus = "deleted", EntityValue = GetEntityData(setType, entity) };
-                }
+                entityContent = GetEntityContent(setType, signal, status, entity);
 
                 if (entityContent != null)
                 {
@@ -170,20 +161,11 @@
             {
                 string signal = setType.ToString();
 
-                // As in the clients block, this stays null when none of the three handled bits is
-                // set.
-                dynamic entityContent = null;
-                if ((status & (int)EntityOpStatus.Added) != 0)
-                {
-                    entityContent = new { EntitySet = setType.ToString(), EntityKey = entity.SignatureString, EntityOpStatus = "added", EntityValue = GetEntityData(setType, entity) };
-                }
-                else if ((status & (int)EntityOpStatus.Updated) != 0)
-                {
-                    entityContent = new { EntitySet = setType.ToString(), EntityKey = entity.SignatureString, EntityOpStatus = "updated", EntityValue = GetEntityData(setType, entity) };
-                }
-                else if ((status & (int)EntityOpStatus.Deleted) != 0)
-                {
-                    entityContent = new { EntitySet = setType.ToString(), EntityKey = entity.SignatureString, EntityOpStatus = "deleted", EntityValue = GetEntityData(setType, entity) };
+                // Reuses the payload of the clients block if there is one. As there, it stays null
+                // when none of the three handled bits is set.
+                if (entityContent == null)
+                {
+                    entityContent = GetEntityContent(setType, signal, status, entity);
                 }
 
                 if (entityContent != null)
@@ -219,6 +201,21 @@
         }
 
         /// <summary>
+        /// Builds the payload that the clients and peers hubs publish for one change, or returns
+        /// null when none of the Added, Updated or Deleted bits is set. EntityValue is the JSON
+        /// text from GetEntityData, which is null for a set it has no case for.
+        /// </summary>
+        private static object GetEntityContent(EntitySetType setType, string setName, int status, IDbEntity entity)
+        {
+            // The first bit found decides the label.
+            string opStatus = (status & (int)EntityOpStatus.Added) != 0 ? "added" :
+                              (status & (int)EntityOpStatus.Updated) != 0 ? "updated" :
+                              (status & (int)EntityOpStatus.Deleted) != 0 ? "deleted" : null;
+
+            return opStatus == null ? null : new { EntitySet = setName, EntityKey = entity.SignatureString, EntityOpStatus = opStatus, EntityValue = GetEntityData(setType, entity) };
+        }
+
+        /// <summary>
         /// Builds a "|"-separated list of every EntityOpStatus name whose bits overlap the given
         /// status. For example, if status has the Added and Updated bits set, the
         /// result is "Added|Updated". A status of zero gives an empty string. A
